The tests cover updateFile only when it creates a brand-new table. Updating a table that already exists is not covered at all, though that is the path a real schema upgrade takes every time it runs. Two things need tests. Describing an existing table with one extra column should add that column while keeping the rows already stored. Describing it again with identical columns should leave its columns, rows and auto-increment counter untouched. Reading a table's column layout should also become something any test can do in one call, not a block copied into each test.

Today the only updateFile test builds TEST_T from nothing. It then opens its own SqlConnection and reads information_schema.COLUMNS into a list of strings. Each string is the column name, type, nullability, extra and key, joined with spaces and trimmed. That reader lives inline in the test. Any second test that wants to look at a table's shape would have to copy those lines.

The comment in that test says the column check is limited to TABLE_SCHEMA=database(), so a table of the same name elsewhere does not count. The ItemTrnBook test counts ITEM_TAX_ columns to show that none was added twice. Both point the same way: updateFile probably inspects the existing columns and alters the table rather than always creating it. That alter path is what runs whenever an installed database is upgraded, and nothing exercises it on a table updateFile itself created with data in it. The fixture's second UpdateDatabase run only compares a count of auto-increment columns. It would not notice a table that was dropped and recreated empty, or a column appended in the wrong place.

So I want two new facts. The first builds TEST_GROW with ID and Name and inserts one row. It then calls updateFile again with ID, Name and Qty. The second builds TEST_SAME with ID, Name and Amount, inserts two rows, and calls updateFile again with exactly the same description.

To keep these readable I move the column reader into the fixture as a static ErpDatabase.Columns(table), next to Scalar. It uses Server + Name the same way, with the same select and the same join-and-trim, so the existing TEST_T assertion gets identical strings. Its five expected entries stay exactly as they are. The only difference in that test is that the inline block becomes one call. I concatenate the table name into the SQL, as the other queries in the file do with literals. The callers only ever pass fixed test table names.

The updateFile call takes twelve arguments, and the last five are the same "no indexes" tail every time. Repeating that four more times would bury what differs between calls. I add a small private UpdateTable helper in the test class. It takes the name, the parallel column arrays and the two flag arrays, and passes zero and empty arrays for the rest. For the second argument it passes names.Length - 1. The existing TEST_T call passes 4 for five columns, so that argument is probably the last column index. I leave that call written out literally, so the helper does not hide the established case.

I considered putting both scenarios into the TEST_T test, since the table is already there. But TEST_T's expected layout is pinned exactly, and it would be hard to tell which stage broke. Separate tables with separate names keep each fact independent. They also don't depend on the order xunit runs the methods in, because the fixture drops erp_tests once at construction and each new table is created by its own test.

Take the growth case. After the first call, Columns("TEST_GROW") should give "ID int(11) NO auto_increment PRI" and "Name varchar(40) NO". After inserting 'Tea' and calling again with Qty as DoubleData, size 8 and both flags false, I expect three entries. They are the same first two followed by "Qty double YES". Qty comes last because an added column goes at the end. The row count must still be 1L and Name must still read "Tea". Qty for that existing row must come back as DBNull.Value, since the column is nullable and had no value when it was added. If updateFile recreated the table instead, the count would be 0L. If it lost track of the schema and tried to add Name again, the call would fail.

For the unchanged case, the layout captured before the second call must be ID, "Name varchar(40) NO" and "Amount decimal(19,4) YES". After the second call it must be equal to that. The count must stay 2L. The Milk row's Amount must still equal 2.25m. Assert.Equal on objects uses Equals, and decimal equality ignores the trailing zeros of 2.2500, so that works. To show the auto-increment counter survived, I insert a third row and read scope_identity(). The existing rewrite comment says that arrives as a decimal, so Convert.ToInt32 turns it into 3. A recreated table would restart at 1 and leave the count wrong as well.

The flag arrays follow the same reading the TEST_T comment gives. The first array marks NOT NULL and the second marks the auto-increment primary key. That is why ID and Name get true in the first array and only ID gets true in the second. Keeping that convention means the expected strings follow directly from the TEST_T ones I already trust.

The Columns helper returns List<string>, just as the inline list did. The existing Assert.Equal between a string array and that list keeps working unchanged. System.Collections.Generic is still imported and used by the fixture, and Convert and DBNull come from the System import already present. No new using is needed.

What these tests pin down is behaviour a caller relies on. Running the same table description again is harmless. Describing an extra column adds only that column, in place, with existing data intact. None of the existing checks is loosened. The TEST_T expectations, the tax-column count and the type-name arrays all stay as they are.

@@ -43,6 +43,23 @@
                 return new SqlCommand(sql, conn).ExecuteScalar();
             }
         }
+
+        /// <summary>
+        /// One line per column of the table in the test database, in ordinal order, as
+        /// "name type nullable extra key" with empty trailing parts trimmed off.
+        /// </summary>
+        public static List<string> Columns(string table)
+        {
+            var columns = new List<string>();
+            using (var conn = new SqlConnection(Server + Name))
+            {
+                conn.Open();
+                var rd = new SqlCommand("select COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, EXTRA, COLUMN_KEY from information_schema.COLUMNS " +
+                    "where TABLE_SCHEMA=database() and TABLE_NAME='" + table + "' order by ORDINAL_POSITION", conn).ExecuteReader();
+                while (rd.Read()) columns.Add(string.Join(" ", rd[0], rd[1], rd[2], rd[3], rd[4]).Trim());
+            }
+            return columns;
+        }
     }
 
     public class NetErpDllTests : IClassFixture<ErpDatabase>
@@ -50,6 +67,12 @@
         readonly ErpDatabase db;
 
         public NetErpDllTests(ErpDatabase db) { this.db = db; }
+
+        // Calls updateFile with no indexes. The second argument is the last column index, as in
+        // the TEST_T call below that passes 4 for five columns.
+        void UpdateTable(string table, string[] names, string[] types, int[] sizes, bool[] notNull, bool[] autoKey) =>
+            db.Erp.updateFile(table, names.Length - 1, names, types, sizes, notNull, autoKey,
+                0, new string[0], new string[0], new bool[0], new bool[0]);
 
         [Fact]
         public void UpdateDatabaseTwiceKeepsTablesAndAutoNumbers()
@@ -78,14 +101,7 @@
                 new[] { 8, 40, 8, 8, 0 }, new[] { true, true, false, false, false }, new[] { true, false, false, false, false },
                 0, new string[0], new string[0], new bool[0], new bool[0]);
 
-            var columns = new List<string>();
-            using (var conn = new SqlConnection(ErpDatabase.Server + ErpDatabase.Name))
-            {
-                conn.Open();
-                var rd = new SqlCommand("select COLUMN_NAME, COLUMN_TYPE, IS_NULLABLE, EXTRA, COLUMN_KEY from information_schema.COLUMNS " +
-                    "where TABLE_SCHEMA=database() and TABLE_NAME='TEST_T' order by ORDINAL_POSITION", conn).ExecuteReader();
-                while (rd.Read()) columns.Add(string.Join(" ", rd[0], rd[1], rd[2], rd[3], rd[4]).Trim());
-            }
+            var columns = ErpDatabase.Columns("TEST_T");
             Assert.Equal(new[]
             {
                 "ID int(11) NO auto_increment PRI",
@@ -94,6 +110,59 @@
                 "Qty double YES",
                 "Note longtext YES",
             }, columns);
+        }
+
+        [Fact]
+        public void UpdateFileAddsMissingColumnsToAnExistingTableAndKeepsItsRows()
+        {
+            UpdateTable("TEST_GROW",
+                new[] { "ID", "Name" },
+                new[] { "LongData", "TextData" },
+                new[] { 8, 40 }, new[] { true, true }, new[] { true, false });
+            ErpDatabase.Scalar("insert into TEST_GROW (Name) values ('Tea')");
+
+            // The second description repeats the first two columns and adds Qty, which must be
+            // appended to the table rather than the table being recreated.
+            UpdateTable("TEST_GROW",
+                new[] { "ID", "Name", "Qty" },
+                new[] { "LongData", "TextData", "DoubleData" },
+                new[] { 8, 40, 8 }, new[] { true, true, false }, new[] { true, false, false });
+
+            Assert.Equal(new[]
+            {
+                "ID int(11) NO auto_increment PRI",
+                "Name varchar(40) NO",
+                "Qty double YES",
+            }, ErpDatabase.Columns("TEST_GROW"));
+            Assert.Equal(1L, ErpDatabase.Scalar("select count(*) from TEST_GROW"));
+            Assert.Equal("Tea", ErpDatabase.Scalar("select Name from TEST_GROW"));
+            Assert.Equal(DBNull.Value, ErpDatabase.Scalar("select Qty from TEST_GROW"));
+        }
+
+        [Fact]
+        public void UpdateFileWithTheSameColumnsAgainChangesNothing()
+        {
+            var names = new[] { "ID", "Name", "Amount" };
+            var types = new[] { "LongData", "TextData", "CurrencyData" };
+            var sizes = new[] { 8, 40, 8 };
+            UpdateTable("TEST_SAME", names, types, sizes, new[] { true, true, false }, new[] { true, false, false });
+            ErpDatabase.Scalar("insert into TEST_SAME (Name, Amount) values ('Tea', 1.5); insert into TEST_SAME (Name, Amount) values ('Milk', 2.25)");
+            var before = ErpDatabase.Columns("TEST_SAME");
+
+            UpdateTable("TEST_SAME", names, types, sizes, new[] { true, true, false }, new[] { true, false, false });
+
+            Assert.Equal(new[]
+            {
+                "ID int(11) NO auto_increment PRI",
+                "Name varchar(40) NO",
+                "Amount decimal(19,4) YES",
+            }, before);
+            Assert.Equal(before, ErpDatabase.Columns("TEST_SAME"));
+            Assert.Equal(2L, ErpDatabase.Scalar("select count(*) from TEST_SAME"));
+            Assert.Equal(2.25m, ErpDatabase.Scalar("select Amount from TEST_SAME where Name='Milk'"));
+            // The next ID carries on from the two rows already there, so the counter survived.
+            var id = ErpDatabase.Scalar("insert into TEST_SAME (Name) values ('Sugar'); select scope_identity()");
+            Assert.Equal(3, Convert.ToInt32(id));
         }
 
         [Fact]
